In the labor rates window, rates typed for one insurer disappear without a word when the user picks another insurer or closes the window before pressing the save button. The rates are entered by hand, one per labor type, so a stray click can cost real work. The window should ask whether to save when the rates on screen differ from those last loaded or saved, naming the insurer. The user can save them for that insurer, discard them, or stay put with everything typed still there. If nothing differs, no question appears.

Selecting an insurer runs InsList_SelectionChanged, which reads the tag of the newly selected item and calls LoadData straight away. Nothing there looks at what the rows hold, so the redraw replaces typed values with the rates of the next insurer. The only route into SaveItem here is Button_Click, so a rate that was typed and never saved is gone once the selection moves. Closing has the same gap, since no step asks about the rows on the way out.

A concrete case shows the loss. Say insurer 3 has type B saved at 45, the user types 50 and then clicks insurer 7. Under the present lines the handler gets 7, calls LoadData(7), and the 50 never reaches SaveItem. Under the new lines the B row has 45 remembered and GetRate gives 50, so the question comes up first. Yes builds an item with ins_id 3 and LaborRate 50, No goes on to LoadData(7) as now, and Cancel puts insurer 3 back with 50 still in the row.

The first decision is how to know that something is unsaved. The save button looks like a ready-made flag, because a save disables it and SetGreenButton enables it again, and I know that LaborRateItem calls SetGreenButton on its parent window. I don't want to rest on it, though. The button says that a row reported something, not that a value differs, and its state when the window first opens is probably set in the markup. A rate typed from 45 to 50 and back to 45 would still count as a change.

So I compare values instead. RememberRates walks the panel and stores what each LaborRateItem returns from GetRate, and HasChanges compares the current GetRate with that stored number. LoadData calls RememberRates once the rows are drawn, and SaveRates calls it after SaveItem. I take the number from the row and not from the rates dictionary, because a row may round or format what it is given, and then an untouched row would look edited.

The stored rates are keyed by the row object, not by the labor type code. Nothing in these lines promises that codes are unique among the labor types, and two rows with one code would overwrite each other's number in a dictionary keyed by code. With the row as key each one is compared only with itself. RememberRates clears the dictionary first, so rows from the previous insurer don't linger and can't influence the comparison.

The second decision is which insurer receives the rates when the user says Yes. Button_Click takes the insurer from InsList.SelectedItem, which is right for the button. During SelectionChanged it is wrong, because the selection has already moved while the rows still belong to the insurer that was left. Calling the button's code as it stands would store insurer 3's rates under insurer 7, which is worse than losing them. So the saving code becomes SaveRates with the insurer id as a parameter, the button passes the selected id, and the switch passes the tag of the item in e.RemovedItems.

Cancel has to restore the old selection, and setting SelectedItem raises SelectionChanged again. If that nested event ran through, it would reach LoadData and wipe the very values the user chose to keep. The isLoaded field already exists to silence the handler while the code itself sets the selection, so I drop it to false around the assignment and raise it afterwards. Its summary currently speaks only of LoadIns, so it needs a sentence about this second use.

For closing, I override OnClosing and don't put the question into MClose. Several paths can end in a close, including the keyboard shortcut of the system, and they all pass through OnClosing, where e.Cancel can still keep the window open. I call the base method first so that any Closing handler has its say, and I ask only if the close is still going ahead. That needs System.ComponentModel for CancelEventArgs.

Keeping the window open after a click on the close grid has a side effect I need to handle. The mouse press may bubble on to Grid_MouseDown, which calls DragMove whenever the changed button is the left one. By then the user has answered a message box, so the button is up, and DragMove throws InvalidOperationException in that state. When the window really closes there is nothing left to drag, so the trouble only arises with Cancel. Checking e.LeftButton before the call covers it, and an ordinary drag of the title bar still starts with the button pressed.

There are cases where no insurer is selected. ConfirmChanges takes the item the rows belong to and returns true at once if it is null, so a window without insurers closes as it does today. I think that is right, because the rates in such rows have no insurer to be stored under. The same test covers a selection event with nothing in RemovedItems. Otherwise the item is one of the labels in the list, and its Content gives the insurer's name for the question.

The order inside SaveRates matters too. It disables the button, builds the item from the rows in panel order, calls SaveItem, and only then calls RememberRates. If SaveItem throws, the remembered numbers stay as they were and the window still regards the rates as unsaved. After a successful save the stored numbers equal the shown ones, so pressing the save button and then switching or closing brings no question. Answering Yes also leaves the button disabled, just as a press on it does.

One thing still has to be checked outside these lines, namely what GetRate does with text that is not a number. The save button already calls it on every row, so it probably falls back to some value. If it threw instead, the comparison would throw as well, now also during a switch or a close. I would confirm that before relying on it, and any remedy would belong in the row control, not here.

SetGreenButton keeps its name and its behaviour, so the call from the row control works as before. Only its summary changes, because the button is now disabled by any save and not just by Button_Click. LoadData also keeps its signature, and remembering the rates inside it means that every redraw starts from a clean comparison, whoever asks for it. The comment at the top should mention the question as well, since it describes how the window behaves.

A test should pin down the insurer id above all: change B from 45 to 50 under insurer 3, pick insurer 7, answer Yes, and expect the saved item to carry 3 and 50. The Cancel path should leave insurer 3 selected and 50 in the row, and the No path should save nothing. Typing 50 and then 45 again should bring no question, nor should a switch right after a save. For closing, Cancel through the title-bar grid is worth trying by hand, because it exercises the DragMove check together with the message box.

@@ -3,8 +3,9 @@
  * insurer from DefaultData, and each selection redraws the Rates panel with one LaborRateItem row
  * per labor type in DefaultData. LoadData fills those rows with the rates saved for that insurer
  * in SessionInfo's laborRateSetting. The save button reads every row back into a
- * LaborRateSettingItem and passes it to SaveItem. Title-bar grids close, maximize or minimize the
- * window according to their Tag.
+ * LaborRateSettingItem and passes it to SaveItem. Picking another insurer or closing the window
+ * with unsaved rates first asks whether to save them. Title-bar grids close, maximize or minimize
+ * the window according to their Tag.
  */
 using IxroVio.Data;
 using IxroVio.Forms.Controls;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +29,15 @@
         /// <summary>
         /// Stays false until LoadIns has filled the list and drawn the first insurer, so the
         /// SelectionChanged raised when LoadIns sets SelectedIndex does not load the rates a second
-        /// time.
+        /// time. It is also false while a cancelled switch puts the previous insurer back, so the
+        /// typed rates are not redrawn.
         /// </summary>
         bool isLoaded;
+        /// <summary>
+        /// The rate each row held when it was drawn or last saved. A row whose rate differs from
+        /// this has unsaved changes.
+        /// </summary>
+        readonly Dictionary<LaborRateItem, double> shownRates = new Dictionary<LaborRateItem, double>();
         public LaborRatesParam()
         {
             InitializeComponent();
@@ -89,7 +97,12 @@
             switch (e.ChangedButton)
             {
                 case MouseButton.Left:
-                    this.DragMove();
+                    // A press on the close grid can get here after the question about unsaved
+                    // rates was cancelled; the button is up by then and DragMove would throw.
+                    if (e.LeftButton == MouseButtonState.Pressed)
+                    {
+                        this.DragMove();
+                    }
                     break;
                 default:
                     break;
@@ -143,16 +156,26 @@
                 LaborRateItem rs = new LaborRateItem(lt.code, lt.description, rates.ContainsKey(lt.code) ? rates[lt.code] : 0);
                 Rates.Children.Add(rs);
             }
+            RememberRates();
         }
 
         private void InsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!isLoaded) return;
+            // The selection has already moved, but the rows still belong to the insurer it left.
+            var previous = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            if (!ConfirmChanges(previous))
+            {
+                isLoaded = false;
+                InsList.SelectedItem = previous;
+                isLoaded = true;
+                return;
+            }
             var ins = InsList.SelectedItem.GetIntTag();
             LoadData(ins);
         }
         /// <summary>
-        /// Re-enables the save button, which Button_Click disables on each save.
+        /// Re-enables the save button, which SaveRates disables on each save.
         /// </summary>
         public void SetGreenButton()
         {
@@ -160,12 +183,61 @@
         }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            SaveRates(InsList.SelectedItem.GetIntTag());
+        }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmChanges(InsList.SelectedItem))
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved rates of the given InsList item and saves them on Yes.
+        /// Returns false only when the user cancels; without an insurer there is nothing to ask.
+        /// </summary>
+        bool ConfirmChanges(object insItem)
+        {
+            if (insItem == null || !HasChanges()) return true;
+            var answer = MessageBox.Show(this,
+                "Labor rates for " + ((Label)insItem).Content + " have unsaved changes. Save them?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveRates(insItem.GetIntTag());
+            }
+            return answer != MessageBoxResult.Cancel;
+        }
+        bool HasChanges()
+        {
+            foreach (var shown in shownRates)
+            {
+                if (shown.Key.GetRate() != shown.Value) return true;
+            }
+            return false;
+        }
+        void RememberRates()
+        {
+            shownRates.Clear();
+            foreach (var row in Rates.Children)
+            {
+                if (row is LaborRateItem)
+                {
+                    LaborRateItem item = (LaborRateItem)row;
+                    // Read back from the row, so any rounding it does is not taken for a change.
+                    shownRates[item] = item.GetRate();
+                }
+            }
+        }
+        void SaveRates(int ins)
+        {
             SaveButton.IsEnabled = false;
-            // The saved item takes the insurer selected at this moment and one rate per
-            // LaborRateItem row, in panel order; other children of Rates are skipped.
+            // The saved item takes the given insurer and one rate per LaborRateItem row, in panel
+            // order; other children of Rates are skipped.
             LaborRateSettingItem tt = new LaborRateSettingItem
             {
-                ins_id = InsList.SelectedItem.GetIntTag(),
+                ins_id = ins,
             };
             foreach (var row in Rates.Children)
             {
@@ -180,6 +252,7 @@
                 }
             }
             SessionInfo.Instance.laborRateSetting.SaveItem(tt);
+            RememberRates();
         }
     }
 }
